The tests only ever squash a single spider before a level ends or the game is left. Nothing checks that the shown spider count goes down by one with each squash on a level with several spiders, that only the last squash raises the level, or that a miss part-way through a level restarts it with all of its spiders rather than the ones left. These are the core rules of play, and a slip in the counting would go unnoticed. Cover several levels, squashing every spider, and cover a miss after a partial run.

The squash cases each stop after one squash. On level 1 that squash is also the last, and it raises the level. With LevelNumber=2 a single squash leaves one spider, and the test stops there. So no case walks a level from its full count down to zero. No case misses after some spiders are gone and then looks at what the restart brings back. The count on screen, the level number and the game state can each go wrong only over several squashes, and those are the paths left bare.

I want two new cases. The first is a theory over a few starting levels. It squashes every spider and checks each step. After each squash but the last, the shown count is one lower, GameManager.levelNumber has not moved, and the state is still gamePlaying. After the last squash, the level is one higher, the spider text shows the new level's count, and the state is back at gameStarted. The second case is a fact. On level 3 it squashes one spider, misses with a tap that has no contact, then taps again. The restart must bring back Level 3 with three spiders, not two.

Both cases need the same intermediate squash. The spider enters, the tap squashes it, half a second passes so the blood goes, and the spider leaves. The existing squash case does this as "enter" and "tap", then "wait 0.5" and "exit". I will put that sequence into one small helper beside Play and return what it printed. Spelling out four commands in every loop body would hide what each case is about. The last squash of a level differs: the level ends, and the game goes back to gameStarted with no exit. So the theory plays that one as "enter" and "tap" on its own, the way the level-1 case does. I keep the helper's comment clear that it suits every squash but a level's last.

I considered one fact with a loop over levels. A theory with InlineData names each level in the results, so a failure on level 5 does not hide a pass on level 2. I leave out level 1, which the existing last-squash case covers. I take 2, 3 and 5. Level 2 is the smallest that has an intermediate squash. Level 3 has two intermediate squashes. Level 5 gives a longer run, so an off-by-one in the counting cannot land right by chance.

For level 3 the expected run is as follows. Before the first tap the spider text is "3". After the first squash it is "2", with levelNumber 3 and the state gamePlaying. After the second squash it is "1". The third squash gives levelNumber 4, a spider text of "4" and gameStarted. Before the theory's first tap I also check that the text equals the level. That pins the starting count the countdown rests on, rather than assuming it.

For the miss case, one squash on level 3 leaves the text at "2". The next tap, with no enter, must print "sound: miss" and set gameOver. The restart tap must then print "gameStarted | Level: 3 | spiders 3". That is the same summary line the missed-tap case checks on level 2. I also assert levelNumber 3 and the spider text "3" directly. That way a wrong count fails with a plain message rather than a long string mismatch. I do not set spiderHit around the restart. Nothing here checks for vibration, and a tap in gameOver restarts the game whether or not contact is set. The missed-tap rounds of "tap", "tap" and "tap" probably rely on the same thing.

Play clears the output buffer on each call and returns only that call's text. The helper therefore returns its own printing, and callers that need it read that return value. In the theory I read the crush sound from the "enter"/"tap" part of each intermediate squash. That means the helper's single call has to carry it. I assert "sound: crush" there, because the game starts unmuted unless saved values say otherwise.

These cases only add checks. Every existing assertion stays as it is. The static flags are already reset in the constructor, and each test gets its own prefs file, so the new cases start clean. The new cases need no other setup. The helper uses only Play, and the assertions use only members the file already reads: spiderNumber.text, GameManager.levelNumber and GameManager.currentGameState.

@@ -43,6 +43,13 @@
 		foreach (string command in commands)
 			output.WriteLine(Program.Play(command));
 		return output.ToString();
+	}
+
+	// Lets the spider reach the hand, squashes it with a tap and, once the half second of blood is
+	// over, lets it leave; this suits every squash but a level's last. Returns what it printed.
+	string SquashAndLetGo()
+	{
+		return Play("enter", "tap", "wait 0.5", "exit");
 	}
 
 	static int Count(string text, string part)
@@ -196,6 +203,32 @@
 		Assert.Equal(GameManager.game_States.gameOver, GameManager.currentGameState);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void SquashingEverySpiderOnALevelCountsDownAndRaisesTheLevelByOne(int level)
+	{
+		Start(1, "LevelNumber=" + level + "\n");
+		Assert.Equal(level.ToString(), Program.level.spiderNumber.text);
+		Play("tap");
+		// Each squash but the last keeps the game playing on the same level and shows one spider
+		// fewer.
+		for (int left = level - 1; left > 0; left--)
+		{
+			Assert.Contains("sound: crush", SquashAndLetGo());
+			Assert.Equal(left.ToString(), Program.level.spiderNumber.text);
+			Assert.Equal(level, GameManager.levelNumber);
+			Assert.Equal(GameManager.game_States.gamePlaying, GameManager.currentGameState);
+		}
+		// The last squash raises the level, shows its spiders and puts the game back into
+		// gameStarted.
+		Play("enter", "tap");
+		Assert.Equal(level + 1, GameManager.levelNumber);
+		Assert.Equal((level + 1).ToString(), Program.level.spiderNumber.text);
+		Assert.Equal(GameManager.game_States.gameStarted, GameManager.currentGameState);
+	}
+
 	[Fact]
 	public void MissedTapEndsTheGameAndTheNextTapRestartsTheSameLevel()
 	{
@@ -218,6 +251,22 @@
 		for (int i = 0; i < 200; i++)
 			ads += Count(Play("tap", "tap", "tap"), "video ad shown");
 		Assert.InRange(ads, 1, 60);
+	}
+
+	[Fact]
+	public void MissAfterASquashRestartsTheLevelWithAllItsSpiders()
+	{
+		Start(1, "LevelNumber=3\n");
+		Play("tap");
+		SquashAndLetGo();
+		Assert.Equal("2", Program.level.spiderNumber.text);
+		// The next tap comes with no contact, so it is a miss on a level that still has spiders.
+		Assert.Contains("sound: miss", Play("tap"));
+		Assert.Equal(GameManager.game_States.gameOver, GameManager.currentGameState);
+		// The restart must bring back all three spiders, not the two that were left.
+		Assert.Contains("gameStarted | Level: 3 | spiders 3", Play("tap"));
+		Assert.Equal(3, GameManager.levelNumber);
+		Assert.Equal("3", Program.level.spiderNumber.text);
 	}
 
 	[Fact]
